The category list fixes a display order, but nothing here lets a caller apply it. Anyone sorting or grouping report items by category has to look up positions in CategoryOrder by hand, or falls back to plain alphabetical order. Alphabetical order is wrong: "Coordinates" lands before "Levels & grids", and "Data & cleanup" lands before "Families & content".

We want a supported way to sort category names, and items tagged with a category, into the intended display order. Names outside the list should go after the listed ones in a predictable way, and null should go last.

Today this class carries three kinds of knowledge about categories: the eight constant names, the display order in CategoryOrder, and exact-match membership in KnownCategories. ResolveLabel and ResolveDescription work on codes through the StringDecoder chains, and those are a separate concern from ordering. The doc comment on CategoryOrder promises that sorting or grouping by this list puts File & performance first and Data & cleanup last. But the class only exposes the list itself, so every caller who wants that order has to turn the list into something sortable on their own.

That gap is the real weakness. The obvious shortcut for a caller is an ordinal or culture sort on the names, and that gives a visibly different order. Take "Coordinates" and "Levels & grids". In CategoryOrder, "Levels & grids" sits at position 2 and "Coordinates" at position 3, so the display should show grids first. An ordinal comparison puts "Coordinates" first because 'C' comes before 'L'. Likewise "Data & cleanup" is meant to be last at position 7, yet alphabetically it comes before "Families & content" and "File & performance". Any report that sorts this way contradicts the order the class claims to define.

What I want is a small set of helpers that read CategoryOrder and nothing else. The first is a position lookup, GetOrderIndex. It returns the zero-based index of a name in CategoryOrder, or -1 for null or unlisted names. The second is a public IComparer<string>, DisplayOrderComparer, that sorts by that index. The third is a pair of convenience methods: OrderCategories for plain name sequences, and OrderByCategory for arbitrary items with a selector that yields each item's category. The grouping case needs that selector because report items are probably objects that carry a category, not bare strings.

I also considered adding a second data structure, for example a dictionary from name to index built in a static initializer. I decide against it. The file already admits that CategoryOrder and KnownCategories repeat the same eight constants and must be kept in step. A third copy of the order would make that worse. It would also bring in a question of static field initialization order, because an index map built from CategoryOrder has to be initialized textually after it. A linear scan over eight entries costs nothing worth measuring, it cannot drift out of sync, and it reads CategoryOrder at call time. So reordering the list automatically reorders every sort that uses these helpers.

The comparison is ordinal, through string.Equals with StringComparison.Ordinal. That matches KnownCategories, which is built with StringComparer.Ordinal and documented as exact and case-sensitive. I considered case-insensitive matching, so that "naming" would land in second place. It would make the comparer and the membership set disagree about what counts as a known category. It would also quietly accept malformed names that KnownCategories rejects. Keeping the two consistent matters more. I extend the KnownCategories doc comment so it says the ordering helpers share that exactness: "naming" sorts among the unlisted names rather than where "Naming" would go.

Unlisted names need a defined place, because a comparer that returns 0 for every pair of unknown names would give arbitrary results. My rule has three parts. Listed names come first, ordered by their CategoryOrder index. Unlisted non-null names come next, ordered among themselves with string.CompareOrdinal so the result is deterministic and culture-independent. Null comes last, and two nulls compare equal. The comparer must also be a valid total order. Listed versus listed uses index comparison. Listed versus anything else is always -1 from the listed side and 1 from the other. Unlisted versus null is always -1 from the unlisted side. Every case is antisymmetric, and the three groups are disjoint and ordered, so transitivity holds.

Here are two concrete cases under the new lines. Comparing "Coordinates" with "Levels & grids" gives indices 3 and 2, so 3.CompareTo(2) is positive and "Levels & grids" sorts first. Today a caller's ordinal sort puts "Coordinates" first. Comparing "Data & cleanup" with "Custom checks" gives index 7 and -1. The listed name wins with -1, so "Data & cleanup" sorts ahead of the unknown name even though it is the last listed category. Comparing "Custom checks" with null returns -1, so null ends up at the tail.

For OrderByCategory I use Enumerable.OrderBy with the comparer. OrderBy is a stable sort, so items that share a category keep the order they arrived in. That is what a report wants: findings grouped under each heading in their original sequence. OrderBy validates its own source and selector arguments, so I don't add separate guards. The result is lazily sorted on enumeration like any LINQ ordering, and I state stability in the doc comment because callers will rely on it. OrderCategories is the same call with an identity selector, for the common case of sorting a set of section headings.

This needs using System.Linq at the top of the file. I leave the other references fully qualified, as in System.StringComparison and System.Func, instead of adding a using for System. The file already spells System.StringComparer out in full for KnownCategories, and a plain System import next to the existing Resources using is a change I don't need.

The comparer itself is a private sealed nested class behind the public static DisplayOrderComparer field. The class has no state, so one shared instance is enough. Its initializer depends on nothing else in the class, so static field ordering is not a concern. Keeping the concrete type private leaves callers with only the IComparer<string> contract, which is all they need. A static class can hold a nested type, and being partial does not change that. Placing the comparer at the end of the class keeps the constants, order and resolution methods readable at the top.

Nothing existing changes behaviour. ResolveLabel, ResolveDescription, the constants, CategoryOrder and KnownCategories keep their values, comparisons and fallbacks. Other parts of the program call CategoryLabels.Find(...) to get defaults and descriptions for rule identifiers. That member probably lives in another part of this partial class, and none of the new names collide with it. The header comment gets a sentence saying that the ordering helpers derive their order from CategoryOrder alone. The CategoryOrder doc comment gets a note that these helpers apply the order directly and put unlisted names after listed ones. Without those notes, the header's "updating both" remark would leave a reader unsure whether a third place needs editing.

Tests should pin down several things. GetOrderIndex returns 0 for FileAndPerformance and 7 for DataAndCleanup, and -1 for null, for an empty string and for "naming". Sorting all eight constants, shuffled, with DisplayOrderComparer reproduces CategoryOrder exactly. A mixed sequence such as "Data & cleanup", null, "Zeta", "Alpha" and "Naming" comes out as "Naming", "Data & cleanup", "Alpha", "Zeta", null. OrderByCategory keeps input order among items with the same category. Comparer symmetry also deserves a check: for every pair drawn from listed names, unlisted names and null, Compare(x, y) and Compare(y, x) should have opposite signs or both be zero.

@@ -4,9 +4,11 @@
  * the incoming code against a chain of StringDecoder values and return the paired value for the
  * first match. Unmatched labels then fall back to FindSource, and unmatched descriptions fall back
  * to a single default. CategoryOrder and KnownCategories list the same eight constants, so adding
- * a category means updating both.
+ * a category means updating both. GetOrderIndex, DisplayOrderComparer, OrderCategories and
+ * OrderByCategory take their ordering from CategoryOrder alone, so they follow any change to it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Resources;
 
 namespace App.Reporting
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Display order for categories: sorting or grouping by this list puts File &amp;
-        /// performance first and Data &amp; cleanup last.
+        /// performance first and Data &amp; cleanup last. DisplayOrderComparer, OrderCategories and
+        /// OrderByCategory apply this order directly; names not in the list follow all listed ones.
         /// </summary>
         public static readonly IReadOnlyList<string> CategoryOrder = new[]
         {
@@ -42,6 +45,51 @@
             FamiliesAndContent,
             DataAndCleanup,
         };
+
+        /// <summary>
+        /// Returns the zero-based position of category in CategoryOrder using ordinal comparison,
+        /// or -1 when category is null or not one of the listed names.
+        /// </summary>
+        public static int GetOrderIndex(string category)
+        {
+            if (category == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < CategoryOrder.Count; i++)
+            {
+                if (string.Equals(CategoryOrder[i], category, System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares category names by their position in CategoryOrder. Listed names come first in
+        /// list order, unlisted names follow sorted ordinally, and null comes last.
+        /// </summary>
+        public static readonly IComparer<string> DisplayOrderComparer = new CategoryOrderComparer();
+
+        /// <summary>
+        /// Returns the given category names sorted into display order using DisplayOrderComparer.
+        /// </summary>
+        public static IEnumerable<string> OrderCategories(IEnumerable<string> categories)
+        {
+            return categories.OrderBy(c => c, DisplayOrderComparer);
+        }
+
+        /// <summary>
+        /// Orders items by the display position of the category each one belongs to. The sort is
+        /// stable, so items sharing a category keep their incoming order.
+        /// </summary>
+        public static IEnumerable<T> OrderByCategory<T>(IEnumerable<T> items, System.Func<T, string> categorySelector)
+        {
+            return items.OrderBy(categorySelector, DisplayOrderComparer);
+        }
 
         /// <summary>
         /// Returns the label for a code by checking StringDecoder pairs in order; the first pair
@@ -134,10 +182,52 @@
         /// <summary>
         /// Membership test for category names using ordinal comparison, which is exact and
         /// case-sensitive: "naming" or "Naming " is not found, only the exact "Naming".
+        /// GetOrderIndex and DisplayOrderComparer match names with the same exactness, so "naming"
+        /// sorts among the unlisted names rather than in second place.
         /// </summary>
         public static readonly System.Collections.Generic.ISet<string> KnownCategories = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal)
         {
             FileAndPerformance, Naming, LevelsAndGrids, Coordinates, WorksetsLinksAndImports, ViewsAndSheets, FamiliesAndContent, DataAndCleanup,
         };
+
+        /// <summary>
+        /// Comparer behind DisplayOrderComparer; it holds no state and reads CategoryOrder through
+        /// GetOrderIndex on every call.
+        /// </summary>
+        private sealed class CategoryOrderComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int ix = GetOrderIndex(x);
+                int iy = GetOrderIndex(y);
+
+                if (ix >= 0 && iy >= 0)
+                {
+                    return ix.CompareTo(iy);
+                }
+
+                if (ix >= 0)
+                {
+                    return -1;
+                }
+
+                if (iy >= 0)
+                {
+                    return 1;
+                }
+
+                if (x == null)
+                {
+                    return y == null ? 0 : 1;
+                }
+
+                if (y == null)
+                {
+                    return -1;
+                }
+
+                return string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
